The tests for using a currency rate cannot tell whether the document gets the right price and date. Every rate they store has the same day, buying price and selling price, so a list that sent the selected id with another rate's figures would still pass. Nothing covers picking another rate after a document has refused one, or choosing between two days of the same currency. The tests should use rates that really differ and check everything the document is given at the moment it is handed over. Existing checks must stay.

The weakness starts in AddRate. It takes a currency and a used flag and fixes everything else: the date is always 2 January 2024, buying is always 4.10 and selling is always 4.30. Its own comment admits that rates can then be told apart only by currency and id. That is enough for questions about which row is deleted or selected, but not for Use, whose whole point is to pass a price and a date to a document.

The test that stores three rates shows the consequence. It stores USD, EUR and GBP, ends with only the GBP rate selected, calls Use, and then checks handler.IdKursu and handler.Waluta. Price and date are never looked at. Even if I add those assertions on the present data, they prove nothing, because all three rates carry the same figures.

A concrete wrong implementation makes this plain. Suppose Use writes the id and currency of the GBP rate but takes the price and date from the USD rate. Under the present lines the handler ends with the GBP id, "GBP", 2 January and 4.10, and both assertions pass. With GBP stored for 4 January at 5.10 buying and 5.35 selling, the same mistake hands over 4.10 for 2 January, while the test expects 5.10 for 4 January, and it fails.

So the helper has to accept different figures. I give AddRate optional parameters for the day, the buying price and the selling price, with defaults equal to the constants it uses now. A call that passes only currency and used flag still stores 2 January, 4.10 and 4.30, so tests that do not care about figures keep their data. The day is a plain int within January 2024, because a full DateTime cannot be a default value in C# and the tests need only neighbouring days.

The alternative is to have AddRate invent distinct figures by itself, for instance from a counter. I reject that because any test which expects 4.10 or 4.30 would then depend on the order in which rates are stored. Explicit figures at the call site also let a reader see the expected price next to the rate it belongs to.

The second gap is about timing. ReturnFromLink takes no arguments, so a real document presumably reads the id, currency, date and price from the handler's own properties when it is called. A test that reads those properties after Use has returned cannot tell whether they are filled before the call or only after it. The test handler currently just returns a result built from Error, so it has no memory of what it was given.

I therefore let the test handler note its contents inside ReturnFromLink, in a list called HandedOver. A list rather than a single last value also shows how many times the document is called and in which order. That matters for the refusal case, where two calls are expected, and it means an accidental double call shows up as an extra entry instead of being overwritten.

Each entry is one line of text with id, currency, day and price. The expected side is produced by the same DescribeHandOver helper, so both sides share one format and the machine's decimal separator cannot make them differ. The price is written with four decimals, so a result of 4.3 and one of 4.30 compare equal while 4.30 and 4.36 do not. Comparing whole lines also means a mismatch shows all four values together.

The type of rate has to be chosen explicitly wherever a price is expected. The test with three currencies does not set SelectedCurrencyRateType next to its Use call, and I do not want it to pin whatever the default happens to be. I set Buying there, which makes 5.10 the expected price, and keep the two assertions on id and currency exactly as they are.

Next comes refusal. The existing test stops once the message has reached the shell navigator and UseMode is still true. The reason to stay in use mode is that the user can try another rate, and nothing checks that this works. The new test refuses a USD rate of 2 January, clears the handler's error, selects the USD rate of 3 January and uses it. With selling chosen, the entries must be 4.30 for the first rate and then 4.36 for the second.

After that second attempt the list should leave use mode, the accepted rate should be marked as used, and the error list should still hold just the one message. I deliberately say nothing about whether the refused rate is marked as used. That depends on code I would have to check first, and guessing at it would turn an open question into a requirement.

The last case is two rates of the same currency on different days. Here the currency cannot distinguish the rates at all, so only id, date and price can. The test runs both directions: a handler linked to the later rate while the earlier one is selected, and then the reverse. A Use that always took the first, the last or the already linked rate fails in at least one direction.

With selling chosen for the earlier rate and buying for the later one, the expected prices are 4.30 and 4.12. Each direction gets its own handler and view model, since a successful use is expected to end use mode, and a second call on the same list would then be testing something else. Each rate is also used only once, so the case does not rest on whether a used rate can be used again.

All of this stays within the tests and asks nothing new of the view model, the repository or the navigator. The one import needed is System.Collections.Generic, for the handler's list. I expect the new assertions to hold against the current view model, since they only spell out what handing over a selected rate means, but they still have to be run to confirm it.

@@ -8,6 +8,7 @@
  * changes made elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.Practices.Prism.Events;
@@ -46,13 +47,26 @@
                 shellNavigator, repository, new CurrencyRepository(), new EventAggregator(), null, repository, showMessage);
         }
 
-        private CurrencyRate AddRate(string currency, bool isUsed)
-        {
-            // Every rate gets the same date, with buying 4.10 and selling 4.30, so the tests tell
-            // rates apart by currency and id.
-            var rate = new CurrencyRate { Currency = currency, Date = new DateTime(2024, 1, 2), BuyingRate = 4.10m, SellingRate = 4.30m, IsUsed = isUsed };
+        private CurrencyRate AddRate(string currency, bool isUsed, int day = 2, decimal buyingRate = 4.10m, decimal sellingRate = 4.30m)
+        {
+            // The day is one of January 2024. Tests that check what a document receives give each
+            // rate its own day and prices; the others tell rates apart by currency and id.
+            var rate = new CurrencyRate { Currency = currency, Date = new DateTime(2024, 1, day), BuyingRate = buyingRate, SellingRate = sellingRate, IsUsed = isUsed };
             repository.Save(new[] { rate });
             return rate;
+        }
+
+        /// <summary>
+        /// The line ReturnHandler is expected to note when it is handed this rate at this price.
+        /// </summary>
+        private static string DescribeHandOver(CurrencyRate rate, decimal price)
+        {
+            return DescribeHandOver(rate.Id, rate.Currency, rate.Date, price);
+        }
+
+        private static string DescribeHandOver(object id, object currency, object date, object price)
+        {
+            return string.Format("{0} {1} {2:yyyy-MM-dd} {3:0.0000}", id, currency, date, price);
         }
 
         [Fact]
@@ -93,6 +107,28 @@
         }
 
         [Fact]
+        public void UseAfterRefusalHandsOverTheRateSelectedNext()
+        {
+            var refused = AddRate("USD", false);
+            var accepted = AddRate("USD", false, 3, 4.12m, 4.36m);
+            var handler = new ReturnHandler { Waluta = "USD", IdKursu = refused.Id, Error = "Dokument zamknięty." };
+            var viewModel = CreateViewModel();
+            viewModel.ReturnAfterUseHandler = handler;
+            viewModel.SelectedCurrencyRateType = CurrencyRateType.Selling;
+            viewModel.Use();
+
+            // The document takes the second rate, picked while the list is still in use mode.
+            handler.Error = null;
+            viewModel.SelectedCurrencyRateIds = new[] { accepted.Id };
+            viewModel.Use();
+
+            Assert.Equal(new[] { DescribeHandOver(refused, 4.30m), DescribeHandOver(accepted, 4.36m) }, handler.HandedOver);
+            Assert.Equal(new[] { "Dokument zamknięty." }, shellNavigator.Errors);
+            Assert.True(repository.Rates.Single(r => r.Id == accepted.Id).IsUsed);
+            Assert.False(viewModel.UseMode);
+        }
+
+        [Fact]
         public void DeleteSkipsUsedRatesOnlyAfterUserAgrees()
         {
             var used = AddRate("USD", true);
@@ -115,8 +151,8 @@
         public void EditDeleteAndUseFollowTheIdsTheViewSelects()
         {
             var first = AddRate("USD", false);
-            var second = AddRate("EUR", false);
-            var third = AddRate("GBP", false);
+            var second = AddRate("EUR", false, 3, 4.50m, 4.70m);
+            var third = AddRate("GBP", false, 4, 5.10m, 5.35m);
             var handler = new ReturnHandler { IdKursu = first.Id };
             var viewModel = CreateViewModel();
             viewModel.ReturnAfterUseHandler = handler;
@@ -130,12 +166,40 @@
             // to need a single rate.
             Assert.False(viewModel.CanUseCurrencyRate());
             viewModel.SelectedCurrencyRateIds = new[] { third.Id };
-            // Use writes the selected rate's id and currency into the handler, replacing the id
-            // the handler was created with.
+            viewModel.SelectedCurrencyRateType = CurrencyRateType.Buying;
+            // Use writes the selected rate's id, currency, date and price into the handler,
+            // replacing the id the handler was created with.
             viewModel.Use();
 
             Assert.Equal(third.Id, handler.IdKursu);
             Assert.Equal("GBP", handler.Waluta);
+            Assert.Equal(new[] { DescribeHandOver(third, 5.10m) }, handler.HandedOver);
+        }
+
+        [Fact]
+        public void UseTellsTwoDaysOfOneCurrencyApart()
+        {
+            var earlier = AddRate("USD", false);
+            var later = AddRate("USD", false, 3, 4.12m, 4.36m);
+
+            // Each handler is linked to the other rate, so neither the link nor the order of the
+            // rates may decide what is handed over.
+            var linkedToLater = new ReturnHandler { Waluta = "USD", IdKursu = later.Id };
+            UseSelected(linkedToLater, earlier, CurrencyRateType.Selling);
+            var linkedToEarlier = new ReturnHandler { Waluta = "USD", IdKursu = earlier.Id };
+            UseSelected(linkedToEarlier, later, CurrencyRateType.Buying);
+
+            Assert.Equal(new[] { DescribeHandOver(earlier, 4.30m) }, linkedToLater.HandedOver);
+            Assert.Equal(new[] { DescribeHandOver(later, 4.12m) }, linkedToEarlier.HandedOver);
+        }
+
+        private void UseSelected(ReturnHandler handler, CurrencyRate rate, CurrencyRateType type)
+        {
+            var viewModel = CreateViewModel();
+            viewModel.ReturnAfterUseHandler = handler;
+            viewModel.SelectedCurrencyRateIds = new[] { rate.Id };
+            viewModel.SelectedCurrencyRateType = type;
+            viewModel.Use();
         }
 
         [Fact]
@@ -201,14 +265,21 @@
 
         /// <summary>
         /// Return handler whose result reports success unless Error is set; when Error is set, it
-        /// fails with that message.
+        /// fails with that message. Either way it notes what it holds at the time of the call.
         /// </summary>
         private class ReturnHandler : CurrencyRatesReturnHandler
         {
+            /// <summary>
+            /// One line per call of ReturnFromLink, in the form DescribeHandOver gives.
+            /// </summary>
+            public readonly List<string> HandedOver = new List<string>();
+
             public string Error { get; set; }
 
             public override CurrencyRatesReturnHandlerResult ReturnFromLink()
             {
+                // Noted here because values written after this call would not reach a document.
+                HandedOver.Add(DescribeHandOver(IdKursu, Waluta, data, Rate));
                 return new CurrencyRatesReturnHandlerResult(Error == null, Error);
             }
         }
